The flight booking tests fill in a child on the passenger form, but every test that goes on through the shared review step travels with the lead passenger alone. Nothing shows that a second traveller reaches the review, the stored booking or the ticket, or that the gateway is asked for the total the review shows. Cover a lead with a child through the review, pay later, and a paid gateway answer for both the regular and the low-cost fare. The existing single-passenger cases keep checking what they check now.

The gap starts in the `Review` helper. Its summary says it is the review of the lead passenger alone, and its body bears that out: it calls `Form(row: row)`, then `Lead()`, and has no way to ask for anyone else. A test that wants to book through it therefore books one person. The only thing a caller can vary is the result row.

The steps for a second passenger do exist, but they sit inline in the passenger form test. That test types Tom Smith into the fields at index 1, picks a date of birth seven years back, and adds a passport and its expiry. It then taps `btnBook` against a deliberately short lead passport. Those entries are useful to any test with a child, yet no other test can reach them without copying them.

This matters because a party of two exercises things a single traveller cannot. An app that drops the second passenger when it builds the booking still satisfies a check made with one person. So does an app that shows one total on the review and sends another to the gateway whenever more than one fare is summed. Booking is the point of these screens, so I want the second passenger followed right to the end.

I move the inline entries into a helper named `Child`, next to `Review`, with the same values and in the same order. The passenger form test calls it at the point where the entries stand today, so its short-passport alert is still provoked by the lead's `P12` and by nothing in the child's fields. The comment about the seven-year date goes along with the code it explains.

`Review` gains an optional `child` parameter, placed after `row` and false by default. A plain `Review()` passes false and row 0 to `Form`, fills in the lead, and skips `Child`, which is the same sequence as now. `Review(child: true)` asks `Form` for the extra passenger and fills in both people before the review opens. I name both arguments in the call to `Form`, since a boolean and an integer side by side are easy to misread.

The alternative the code suggests is a separate helper for the family review, leaving `Review` untouched. That would repeat the capture of the screen and the acceptance of the terms, which have to happen in a particular order, so a switch on the existing helper is cheaper to keep right. I also leave `Lead` as it is. The flight search tests call it without arguments, and teaching it about a second person would blur what it stands for there.

The first new test looks at the review itself. It expects `Mr John Smith` and `Mstr Tom Smith`, each as a text of its own. Then it taps `buttonFlightReviewBook` without arranging a paid answer, because all it needs is the address the gateway page was opened with. The refusal that follows is not its concern.

From that address it takes the `Amount` part and compares it with the review. I do not want to write the child's fare into the test, since the figure belongs to the fare data and not to this behaviour. Instead the amount has to exceed 305, the fare of one adult, and the review has to show the same amount. An address carrying `Amount=305` for two people fails the first check, which is the mistake I most want caught. This does assume that a child is charged something, which is probably so for these flights.

Formatting needs some care. The address gives a bare number, while the review writes `QAR`, three spaces and two decimals. Parsing to `decimal` and writing it back as `0.00` turns 305 into `305.00` and also copes with a fractional amount, where gluing `.00` onto the text would not. I use the invariant culture both ways, so a machine with a decimal comma reads and writes the same figure. That is the only reason for the `System.Globalization` import.

The pay-later test finds the stored booking through `Stored` and compares the full list of names, in order, with John Smith and Tom Smith. Comparing the list is stricter than looking for Tom: a missing child, a doubled lead or a swapped order all fail. It also asks for a single booking record for the PNR, since one record per passenger would be a plausible fault once there are two of them. The mail is expected at the lead's address, because the child has none of their own typed in.

For a paid answer I use a theory over rows 0 and 1, expecting `AI-865` and `6E-2131`. The low-cost fare probably goes through its own booking call, so a passenger list that survives one route says little about the other. With the values 1 and `6E-2131`, the present helper can only yield a booking for John Smith; with `child: true` the same row has to yield both names. Each case then checks that the booking is ticketed, that its record says so, and that the e-ticket is mailed to the lead. Checking the flight number first makes a wrong row show up as a wrong row and not as an odd passenger list.

I leave out invalid entries in the child's fields. I would have to confirm which rules the form applies to passengers after the lead before pinning any alert, and that is a separate question from whether a valid child gets booked. What these tests should hold down is narrower: both names on the review, both in the booking by every route to a ticket or a pending payment, and one total agreed between the review and the gateway. The single-passenger tests stay beside them, so a failure only in the new ones points straight at the second traveller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.Views;
@@ -81,11 +82,24 @@
             }
         }
 
-        /// <summary>The review of the lead passenger alone, the terms accepted.</summary>
-        static string Review(int row = 0)
-        {
-            Form(row: row);
+        /// <summary>The second passenger, a child, on a form opened with one; the country and the contact details come from the lead.</summary>
+        static void Child()
+        {
+            Field("First Name", "Tom", 1);
+            Field("Last Name", "Smith", 1);
+            // A date of birth seven years back makes the second passenger a child.
+            Field("Date of Birth", DateTime.Today.AddYears(-7).ToString("yyyy-MM-dd"), 1);
+            Field("Passport Number", "P7654322", 1);
+            Field("Passport Expiry", "2031-06-30", 1);
+        }
+
+        /// <summary>The review of the lead passenger, alone or with a child, the terms accepted.</summary>
+        static string Review(int row = 0, bool child = false)
+        {
+            Form(child: child, row: row);
             Lead();
+            if (child)
+                Child();
             // The screen is captured before the terms box is ticked, so the returned text is the
             // review as it first appears.
             var screen = App.Do("tap btnBook");
@@ -116,12 +130,7 @@
             App.Do("pick \"Mr\" 2");
             Lead(first: "Jane", passport: "P12");
             Assert.Contains("EditText \"QA\" hint=\"Country\"", Screen.Render());
-            Field("First Name", "Tom", 1);
-            Field("Last Name", "Smith", 1);
-            // A date of birth seven years back makes the second passenger a child.
-            Field("Date of Birth", DateTime.Today.AddYears(-7).ToString("yyyy-MM-dd"), 1);
-            Field("Passport Number", "P7654322", 1);
-            Field("Passport Expiry", "2031-06-30", 1);
+            Child();
             Assert.Contains("message \"Please enter passport Number in minimum 5 digit", App.Do("tap btnBook"));
             App.Do("tap \"ok\"");
             // With no index, the lead's passport field is the one corrected.
@@ -174,6 +183,21 @@
         }
 
         [Fact]
+        public void Review_WithAChildShowsBothAndTheTotalTheGatewayIsAskedFor()
+        {
+            var review = Review(child: true);
+            Assert.Contains("TextView \"Mr John Smith\"", review);
+            Assert.Contains("TextView \"Mstr Tom Smith\"", review);
+            App.Do("tap buttonFlightReviewBook");
+            var page = Device.Current.FindViewById<Android.Webkit.WebView>(Resource.Id.paypalWebView);
+            var amount = decimal.Parse(page.Url.Split('&').Single(p => p.StartsWith("Amount=")).Substring("Amount=".Length), CultureInfo.InvariantCulture);
+            // 305 is the fare of one adult, so the total for two has to be more. The child's own
+            // fare is left to the fare data: what counts is that review and gateway agree.
+            Assert.True(amount > 305, page.Url);
+            Assert.Contains("TextView \"QAR   " + amount.ToString("0.00", CultureInfo.InvariantCulture) + "\"", review);
+        }
+
+        [Fact]
         public void PayLater_BooksRecordsAndMailsTheTicketAndConfirmsThePNR()
         {
             Review();
@@ -195,6 +219,17 @@
         }
 
         [Fact]
+        public void PayLater_BooksTheChildWithTheLead()
+        {
+            Review(child: true);
+            var booking = Stored(App.Do("tap buttonReviewBookPayLater"));
+            Assert.Equal(new[] { "John Smith", "Tom Smith" }, booking.Passenger.Select(p => p.FirstName + " " + p.LastName));
+            // Single also fails on a record for each passenger: the party shares one.
+            Assert.Equal("DEL-BOM", BookingApi.BookingRecords.Values.Single(r => r.OutPNR == booking.PNR).Sector);
+            Assert.Contains("To: john.smith@mail.example\nSubject: Booking " + booking.PNR + " - DEL-BOM", File.ReadAllText(App.Server.Outbox));
+        }
+
+        [Fact]
         public void Confirmation_ChecksMyTripWithThePNRAndBooksAgain()
         {
             Review();
@@ -278,6 +313,21 @@
             Assert.Contains("selteDor.Activities.Flight.FlightBookingConfirmation", screen);
             var booking = Stored(screen);
             Assert.Equal("6E-2131", booking.Segment[0].Airline.AirlineCode + "-" + booking.Segment[0].FlightNumber);
+            Assert.Contains(GlobalVariables.re.BookingId, BookingApi.Ticketed);
+            Assert.True(BookingApi.BookingRecords.Values.Single(r => r.OutPNR == booking.PNR).OutTicketed);
+            Assert.Contains("To: john.smith@mail.example\nSubject: E-ticket " + booking.PNR, File.ReadAllText(App.Server.Outbox));
+        }
+
+        [Theory]
+        [InlineData(0, "AI-865")]
+        [InlineData(1, "6E-2131")]
+        public void Gateway_APaidAnswerTicketsTheChildWithTheLead(int row, string flight)
+        {
+            Review(row, child: true);
+            var booking = Stored(App.Paid("tap buttonFlightReviewBook"));
+            // The flight comes first, so that a wrong row is not taken for a lost passenger.
+            Assert.Equal(flight, booking.Segment[0].Airline.AirlineCode + "-" + booking.Segment[0].FlightNumber);
+            Assert.Equal(new[] { "John Smith", "Tom Smith" }, booking.Passenger.Select(p => p.FirstName + " " + p.LastName));
             Assert.Contains(GlobalVariables.re.BookingId, BookingApi.Ticketed);
             Assert.True(BookingApi.BookingRecords.Values.Single(r => r.OutPNR == booking.PNR).OutTicketed);
             Assert.Contains("To: john.smith@mail.example\nSubject: E-ticket " + booking.PNR, File.ReadAllText(App.Server.Outbox));
